The two small classes that describe how a property is converted, ParseOptions and ConverterAttribute, are far longer than what they hold. Each value lives in a hand-written private field behind a property that only passes it through, with the description written twice. In ParseOptions the two names differ only by an underscore, so it is easy to touch the wrong one. The class summaries also fail to say what the classes hold. Please make both classes short and clear, with one place per value. Constructors, property names, accessibility, defaults and results must all stay as they are.

ParseOptions holds two values, a strict mode and an ignored flag, and ConverterAttribute holds two more, a converter type and its constructor arguments. For each of the four there is a private field with its own comment, and a property whose getter returns the field and whose setter assigns it. None of the accessors does anything else: no check, no conversion, no notification. So every value is declared twice and described twice, and a reader has to go through both accessors to learn that nothing happens in them.

The naming makes this worse in ParseOptions. The field is strictMode and the property is _strictMode; the field is isIgnored and the property is _isIgnored. In most C# code the leading underscore marks the private field, so here the usual reading is exactly backwards. Inside the class both names compile and both work today, which means a slip goes unnoticed until one of the accessors gains some behaviour. With one name per value that slip is no longer possible.

The obvious cure would be to give the properties ordinary names, but I rule that out. ParseOptions implements IJsonConversionConfig, and _strictMode and _isIgnored are probably members of that interface; even if they are not, other code can reach them. The names stay, odd as they look. What can go is the private half of each pair, because nothing outside the class can refer to it in the normal way.

Auto-implemented properties fit this precisely. The property stays a property, with the same name, type and accessor visibility, and the storage behind it no longer needs a name or a comment. I keep the private setter on _strictMode, ConverterType and ConverterArguments, and the public setter on _isIgnored. Whoever can write a value today can write it afterwards, and nobody else gains the right.

I consider get-only properties for the three values that are set by the constructor, since that would state the intent more strongly. I decide against it for two reasons. It needs a newer language version than anything these lines rely on; the optional parameter on the ParseOptions constructor is the most recent feature they use, and auto-implemented properties are older than that. It would also take away a setter that exists now, and I want the shape of the classes left alone.

Turning the properties into public fields would be shorter still, but it is wrong here. A field cannot implement an interface member, and any code that looks up properties by reflection would stop finding them. For an attribute class there is one more catch: a public writable field or property becomes usable as a named argument, so ConverterType could suddenly be set in two ways. The private setter prevents that today and continues to prevent it.

The ParseOptions constructor assigns a to _strictMode and false to _isIgnored. The second assignment only repeats what a new bool already holds, so I drop it and say in the property's summary that the value is false for a new instance. Take new ParseOptions(): under the present lines _strictMode is null and _isIgnored is false, and under the new ones the result is the same. With new ParseOptions(true), both give true and false.

While the signature is being rewritten I spell System.Nullable<bool> as bool?, in the parameter and in the property. These are two spellings of one type, so overload resolution, the default of null and the match with an interface member are unaffected. I keep the parameter name a, although it says little, because a caller may pass it by name and renaming it would break that call for no gain in behaviour.

In ConverterAttribute the constructor takes the arguments as params object[] b and replaces null with an empty array through a conditional spread over three lines. The null-coalescing operator says the same thing in one. I want to be careful with this part, since it is the only real logic in either class and the attribute is used on many option classes, some passing an explicit object array and some passing loose values.

Some inputs make the equivalence concrete. For typeof(StringConverter) with new object[] { true }, the array is handed over as b itself, so ConverterArguments has one element, true; it is not wrapped a second time. For typeof(ValueListConverter) with a loose true, the language builds the one-element array and the outcome is the same. Both expressions return b unchanged when it is not null, so the very same array instance is stored before and after.

The empty cases deserve the same look. With only a type given, b arrives as an array of length zero and is stored as it is. With a bare null as the second argument, b itself is null, and both the conditional and the operator produce a new array of length zero. With a null cast to object, b is an array holding one null, and that one null is kept. The comment on the parameter mentions only the absence of arguments, so I extend it to the null case, and the property's summary now says that the array is empty when there are none.

Once the fields are gone, their comments go too, and the remaining documentation has to carry the meaning alone. The summary of ParseOptions calls it a specific property description, and the one of ConverterAttribute begins with "Whether", as if the class were a flag. I reword both to name what is held: the strict mode and the ignored state in one, the converter and its constructor arguments in the other. The AttributeUsage line is not part of this and stays as it is, including AllowMultiple.

The one way this could be noticed from outside is code that reads the private fields by name through reflection, or a serializer that walks fields instead of properties. That would be unusual for private members, and neither class shows any marker asking for field serialization. I still think a search of the program for the four field names as string literals is worth doing before this goes in. Anything that goes through the properties sees no difference.

A test should pin the observable contract, not the storage. For ParseOptions that means the default instance, an instance built with true and one with false, and a write to _isIgnored that reads back. For ConverterAttribute it means a type alone, a loose value, an explicit array, a bare null and a null cast to object, checking the length and content of ConverterArguments each time. Two reflection checks are also useful: the setter of ConverterType is still not public, and _strictMode is still of type bool?.

@@ -18,66 +18,35 @@
   }
 
   /// <summary>
-  /// A specific property description.
+  /// The conversion options of a property: its strict mode and whether it is ignored.
   /// </summary>
   internal class ParseOptions : IJsonConversionConfig
   {
-    /// <summary>
-    /// The strict mode of the property.
-    /// </summary>
-    private System.Nullable<bool> strictMode;
-
-    /// <summary>
-    /// Whether the property is ignored.
-    /// </summary>
-    private bool isIgnored;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="ParseOptions" /> class.
     /// </summary>
     /// <param name="a">
     /// The strict mode of the property.
     /// </param>
-    public ParseOptions(
-      System.Nullable<bool> a = null)
+    public ParseOptions(bool? a = null)
     {
       _strictMode = a;
-      _isIgnored = false;
     }
 
     /// <summary>
     /// Gets the strict mode of the property.
     /// </summary>
-    public System.Nullable<bool> _strictMode
-    {
-      get
-      {
-        return strictMode;
-      }
-      private set
-      {
-        strictMode = value;
-      }
-    }
+    public bool? _strictMode { get; private set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this property is ignored.
+    /// The value is false for a new instance.
     /// </summary>
-    public bool _isIgnored
-    {
-      get
-      {
-        return isIgnored;
-      }
-      set
-      {
-        isIgnored = value;
-      }
-    }
+    public bool _isIgnored { get; set; }
   }
 
   /// <summary>
-  /// Whether a property has serialization description.
+  /// Names the converter of a property and the arguments for the constructor of that converter.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
   internal class ConverterAttribute : Attribute
@@ -90,56 +59,25 @@
     /// </param>
     /// <param name="b">
     /// The arguments used by the constructor of the converter.
-    /// If there is no arguments, an empty array is used.
+    /// If there are no arguments, or null is passed, an empty array is used.
     /// </param>
     public ConverterAttribute(
       Type a,
       params object[] b)
     {
       ConverterType = a;
-      ConverterArguments = b == null ?
-        new object[0] :
-        b;
+      ConverterArguments = b ?? new object[0];
     }
 
     /// <summary>
     /// Gets the type of the converter.
     /// </summary>
-    public Type ConverterType
-    {
-      get
-      {
-        return converterType;
-      }
-      private set
-      {
-        converterType = value;
-      }
-    }
+    public Type ConverterType { get; private set; }
 
     /// <summary>
     /// Gets the arguments used by the constructor of the converter.
+    /// The array is empty when there are none.
     /// </summary>
-    public object[] ConverterArguments
-    {
-      get
-      {
-        return converterArguments;
-      }
-      private set
-      {
-        converterArguments = value;
-      }
-    }
-
-    /// <summary>
-    /// The type of the converter.
-    /// </summary>
-    private Type converterType;
-
-    /// <summary>
-    /// The arguments used by the constructor of the converter.
-    /// </summary>
-    private object[] converterArguments;
+    public object[] ConverterArguments { get; private set; }
   }
 }
